Reading a battle result from a string stream only says yes or no. A result has thirteen fields, several of them nested lists, so when a hand-entered or scripted value is rejected there is no way to tell which part was wrong. Callers should be able to learn the field at which reading stopped, both for a single result and for a list of them, where an unusable list count should be distinguishable from a bad field. Existing calls must keep compiling and behave as they do now, and the stream format must not change.

The string-stream reader for a single CheckBattleResult works through thirteen fields in a fixed order and returns false as soon as one of them cannot be read. Every one of those exits looks the same from outside. The code knows exactly where it stopped, because each exit sits under the read of one particular field, but that knowledge is dropped on the way out and the caller receives a bare bool.

The list reader loses a little more. It returns false when the count cannot be read or is negative, and it also returns false when any single result fails. The two cases can be told apart today only through a side effect: list is still null in the first case and is a real list in the second. Even then the field inside the broken result remains unknown.

This matters most where the text comes from a person or a script. The command invoker reads a CheckBattleResult from its parameter stream and branches on the bool, so a rejected command can say no more than that the result did not parse. With thirteen fields, four of them scalars at the front and three of them lists with their own encodings, finding the bad one means checking the whole input by hand.

A caller could try to guess the position from the partly filled value, since the fields read before the failure keep what was read and the rest stay at default. That does not work reliably. A Star of 0 is a perfectly good input, so a default value in the struct does not prove that the read stopped there. The position has to come from the reader itself.

I therefore want the reader to hand back the field by name, through an additional out parameter on a separate overload. An enum called ResultField, nested in the serializer, fits this better than a number or a string. A number would force each caller to count fields in the serialization order, and a string would invite comparisons against text. An enum member can be compared in code and printed as it is, and its members can carry the same names as the fields of CheckBattleResult. Nesting it also keeps a general name out of the global namespace.

The present two-argument signatures have to survive, because other code calls them. Each one becomes a thin forwarder that declares a local ResultField, calls the longer overload and returns its bool. Keeping two full copies of the thirteen reads would be the other way to do it, but the class depends on every reader walking the same sequence, and an extra copy of that sequence is one more place where the order can drift. With forwarding there is still a single string-stream walk.

Inside that walk I assign the field in each failing branch, just before its return, and assign ResultField.None only at the successful end. I deliberately do not set a starting value at the top. C# insists that an out parameter is assigned before every return, so a branch that forgets to name its field does not compile. An initial None would silence that check, and a forgotten branch would then return false together with None, which is the most misleading answer possible.

The list overload needs one answer that is not a field of a result, namely that the count was missing or negative. I give it a member of its own, ListCount. Reusing None there would contradict its meaning of a complete read, and reusing IsWin would blame a field that was never reached. The single-result overload has no count of its own and never returns ListCount. A broken count inside a nested list is reported as that list's field, such as HeroHPList.

For a failing result inside a list I considered a further out parameter holding the index. It is not needed. A result is added to the list only after it has been read successfully, so at the moment of failure list.Count is exactly the zero-based position of the result that failed. The comment on the new overload says so, and says that list is null for ListCount, so nobody has to read Count without checking first.

Take a single result whose IsWin reads as 1 and Star as 3, and whose CostTime cannot be read. Under the present lines the call returns false, with IsWin 1 and Star 3 kept in the value, and nothing says that CostTime was the cause. Under the new lines the same bool and the same kept values come back, and the longer overload also gives ResultField.CostTime. When all thirteen reads succeed, it returns true with ResultField.None.

Now take a list whose count is 3, where the first result is good and the second fails at KillNPCID. At present the caller gets false and a list holding one result. The new overload gives the same false and the same one-element list, plus ResultField.KillNPCID, so a caller can say that the result at index 1 is wrong at that field. With a count of -1, the present code returns false with a null list; the new overload does the same and gives ListCount. A count of 0 returns true with an empty list and None, since that value is assigned after the loop rather than inside it.

There is a limit worth writing down. The reported field is where reading stopped, and that is not always where the mistake was made. If a value is left out early in the input, the later values move up by one place, and the failure may surface several fields further on. A nested list with too large a count probably behaves similarly, by consuming what was meant for the fields after it. The enum comment mentions this, so that the answer is taken as a starting point and not as a verdict.

Nothing on the writing side is involved. ResultField exists only as a return value and never goes onto a stream, so the order and encoding of the fields remain what they are. I list the members in the order in which the fields are read, which makes the enum easy to compare with the reader, but no code depends on their numeric values. The class summary says that the string-stream overloads stop at the first failing field and report false; that remains true, and it should also mention that the field can be obtained.

Tests should pin down the mapping, as a wrong name in one branch compiles without complaint. The useful case is an input cut off before each of the thirteen fields in turn, expecting false and the matching member every time, with a complete input expecting true and None. For lists, a missing count and a negative count should both give ListCount with a null list, and a failure in a later result should give the right field with list.Count equal to its index. Finally, the two-argument overloads should return the same bool and the same partial contents as the longer ones for those inputs. How a nested reader reacts to a cut-off list still has to be checked when those inputs are prepared.

@@ -3,10 +3,37 @@
 /// fields are written in one fixed sequence that mixes scalars with nested encodings from
 /// HeroHPSerializer, AoyiRecordSerializer, HeroAttrInfoSerializer and Int64PropertySerializer. Each
 /// reader must walk that same sequence, because a nested list's length decides where the next field
-/// starts. The string-stream overloads stop at the first failing field and report false.
+/// starts. The string-stream overloads stop at the first failing field and report false; the ones
+/// with a ResultField parameter also tell which field that was.
 /// </summary>
 public static class CheckBattleResultSerializer
 {
+	/// <summary>
+	/// The place where a string-stream read stopped. The fields are listed in the order they are
+	/// read. A value left out earlier in the input can shift the later ones, so the mistake itself
+	/// may lie before the reported field. These values are never written to a stream.
+	/// </summary>
+	public enum ResultField
+	{
+		// Nothing failed, the read was complete.
+		None,
+		// The count in front of a list of results was missing or negative.
+		ListCount,
+		IsWin,
+		Star,
+		CostTime,
+		AllHeroDamage,
+		ReliveHeroID,
+		HeroHPList,
+		KillNPCID,
+		ProtectNpcHp,
+		LeftEnergy,
+		AoyiList,
+		SelfLastMonsterSkill,
+		TargetLastMonsterSkill,
+		HeroAttrList,
+	}
+
 	public static void Append(ViOStream OS, CheckBattleResult value)
 	{
 		Int8Serializer.Append(OS, value.IsWin);
@@ -85,72 +112,109 @@
 
 	public static bool Read(ViStringIStream IS, out CheckBattleResult value)
 	{
+		ResultField failedField;
+		return Read(IS, out value, out failedField);
+	}
+
+	/// <summary>
+	/// Reads one result and names the field at which reading stopped, or None when it succeeds.
+	/// </summary>
+	public static bool Read(ViStringIStream IS, out CheckBattleResult value, out ResultField failedField)
+	{
 		// On an early return, IsWin, Star and any other fields read so far keep their values, and
 		// the rest stay at default.
 		value = default(CheckBattleResult);
+		// failedField gets no starting value, so that the compiler rejects a branch that returns
+		// without naming its field.
 		if (!Int8Serializer.Read(IS, out value.IsWin))
 		{
+			failedField = ResultField.IsWin;
 			return false;
 		}
 		if (!Int8Serializer.Read(IS, out value.Star))
 		{
+			failedField = ResultField.Star;
 			return false;
 		}
 		if (!Int16Serializer.Read(IS, out value.CostTime))
 		{
+			failedField = ResultField.CostTime;
 			return false;
 		}
 		if (!Int64Serializer.Read(IS, out value.AllHeroDamage))
 		{
+			failedField = ResultField.AllHeroDamage;
 			return false;
 		}
 		if (!Int64PropertySerializer.Read(IS, out value.ReliveHeroID))
 		{
+			failedField = ResultField.ReliveHeroID;
 			return false;
 		}
 		if (!HeroHPSerializer.Read(IS, out value.HeroHPList))
 		{
+			failedField = ResultField.HeroHPList;
 			return false;
 		}
 		if (!Int64PropertySerializer.Read(IS, out value.KillNPCID))
 		{
+			failedField = ResultField.KillNPCID;
 			return false;
 		}
 		if (!Int32Serializer.Read(IS, out value.ProtectNpcHp))
 		{
+			failedField = ResultField.ProtectNpcHp;
 			return false;
 		}
 		if (!Int32Serializer.Read(IS, out value.LeftEnergy))
 		{
+			failedField = ResultField.LeftEnergy;
 			return false;
 		}
 		if (!AoyiRecordSerializer.Read(IS, out value.AoyiList))
 		{
+			failedField = ResultField.AoyiList;
 			return false;
 		}
 		if (!Int32Serializer.Read(IS, out value.SelfLastMonsterSkill))
 		{
+			failedField = ResultField.SelfLastMonsterSkill;
 			return false;
 		}
 		if (!Int32Serializer.Read(IS, out value.TargetLastMonsterSkill))
 		{
+			failedField = ResultField.TargetLastMonsterSkill;
 			return false;
 		}
 		// HeroAttrList is the last field, and success here means the whole result, including its
 		// nested lists, was consumed.
 		if (!HeroAttrInfoSerializer.Read(IS, out value.HeroAttrList))
 		{
-			return false;
-		}
+			failedField = ResultField.HeroAttrList;
+			return false;
+		}
+		failedField = ResultField.None;
 		return true;
 	}
 
 	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<CheckBattleResult> list)
+	{
+		ResultField failedField;
+		return Read(IS, out list, out failedField);
+	}
+
+	/// <summary>
+	/// Reads a list of results and names the field at which reading stopped, or None when it
+	/// succeeds. For ListCount the list is null. For any other failure list.Count is the zero-based
+	/// index of the result that failed.
+	/// </summary>
+	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<CheckBattleResult> list, out ResultField failedField)
 	{
 		list = null;
 		int num;
 		if (!IS.Read(out num) || num < 0)
 		{
+			failedField = ResultField.ListCount;
 			return false;
 		}
 		// A false return may still carry the results read before the failure, so check the bool
@@ -159,12 +223,13 @@
 		for (int i = 0; i < num; i++)
 		{
 			CheckBattleResult value;
-			if (!Read(IS, out value))
+			if (!Read(IS, out value, out failedField))
 			{
 				return false;
 			}
 			list.Add(value);
 		}
+		failedField = ResultField.None;
 		return true;
 	}
 
